The overload of ReplaceRange that takes only part of a source string (a source offset and a count) is tested only for how it rejects a bad offset. No test checks that it actually inserts the right slice. Nothing checks that an overlong source count is cut to the rest of the source, or that offsets exactly at the end are accepted. Nothing checks that a slice taken from the string itself is read before its own chars shift once it lives on the heap. These cases should be pinned down so a regression in the substring path shows up.

The replacement tests cover the whole-source form of ReplaceRange well. They cover growth from the 7-char inline buffer to the heap, a capacity of 10 after the append, a source that is the target itself, and a count past the end being cut to the rest of the string. The six-argument form, which also takes a source offset and a source count, appears only once. That call uses offset 4 on the 3-char "XYZ" and expects ArgumentOutOfRangeException. So the test suite never shows that this overload copies the requested slice at all, let alone the right one.

That gap matters because the substring path has its own arithmetic the whole-source path does not need. The source offset has to be checked against the source length, and the source count has to be clipped against what remains after the offset. The copy then has to start at the offset rather than at index 0. Each step can go wrong without touching any existing assertion. An off-by-one in the offset bound, for example, would reject offset 3 on a 3-char source, and no current test would notice.

I want the new cases to mirror the ones the whole-source form already has, rather than inventing a different style. The first new fact starts from Short("abcdef") and Short("XYZ"). Replacing the 2 chars at index 2 with the 2 chars of XYZ starting at 1 must give "abYZef". Inserting at index 0 with offset 2 and count 100 then expects the count to be cut to the single remaining 'Z', giving "ZabYZef". That is 7 chars, so it still fits inline, and Text checks the terminator too. The fact also checks that "XYZ" is unchanged afterwards, since the source is passed by pointer.

The second new fact targets the self-referencing case on the heap. The existing self-replacement test uses the whole string as the source. With an offset, the slice sits in the middle of the buffer, which is the case most likely to be overwritten by the tail shift before it is read. Two whole-source appends of XYZ to "abcdef" give "abcdefXYZXYZ", 12 chars, so capacity is 8 or more. I assert only that lower bound rather than an exact capacity, because the growth policy past the first jump is not what this fact is about. Replacing the 2 chars "ab" with 3 chars taken from the string itself at offset 3 must give "def" followed by "cdefXYZXYZ", that is "defcdefXYZXYZ". If the slice were read after the tail moved right by one, the inserted chars would come out as "cde" and the result would differ visibly.

In the refusal test I add the boundary opposite the existing throw. Position 3 on "abc" and source offset 3 on "XYZ" are both exactly at the ends. With count 0 and source count 1 clipped to nothing, the call must not throw and must leave the text as "abc". The existing final assertion then checks that for free. I make this call directly with the target and source pointers instead of wrapping it in a lambda, since no exception is expected. The comment about both out-of-range calls throwing stays true, because I keep those two calls as they are.

The file's header comment lists what the suite checks, and it only says range replacement. I widen it to mention replacement from a whole source or from part of one, and reflow the lines so the description of the four 8-byte fields reads as before.

There is one assumption I want to state plainly. That the source count is clipped the same way the target count already is comes from the behaviour of std::wstring replace, which this helper probably follows. The existing test shows the target count being clipped. If the helper instead throws for an overlong source count, that second assertion is exactly where it should surface.

The strings created here leak their heap buffers, as the existing growth test already does, so I add no cleanup. No existing assertion changes or loosens, and nothing outside this test class is touched.

@@ -1,9 +1,9 @@
 /*
  * Checks the module's wide-string and memory helpers: overlapping moves, std::wstring range
- * replacement, allocators, the array destructor helper and shared exception_ptr counts. A wstring
- * is read as four 8-byte fields. Fields 0 and 1 hold a 16-byte inline buffer or a heap pointer,
- * field 2 the length and field 3 the capacity. A capacity below 8 means the chars sit in the
- * inline buffer.
+ * replacement from a whole source or from part of one, allocators, the array destructor helper
+ * and shared exception_ptr counts. A wstring is read as four 8-byte fields. Fields 0 and 1 hold
+ * a 16-byte inline buffer or a heap pointer, field 2 the length and field 3 the capacity. A
+ * capacity below 8 means the chars sit in the inline buffer.
  */
 using System;
 using Xunit;
@@ -79,6 +79,22 @@
     }
 
     [Fact]
+    public void ReplaceRangeTakesOnlyThePartOfTheSourceItIsGiven()
+    {
+        std.wstring text = Short("abcdef");
+        std.wstring inserted = Short("XYZ");
+        // Replacing "cd" at index 2 with the 2 chars of XYZ from index 1 gives abYZef.
+        Module1.ReplaceRange(&text, 2UL, 2UL, &inserted, 1UL, 2UL);
+        Assert.Equal("abYZef", Text(&text));
+        // A source count past the end is cut to the rest of the source, so only Z is taken and
+        // inserted at the front.
+        Module1.ReplaceRange(&text, 0UL, 0UL, &inserted, 2UL, 100UL);
+        Assert.Equal("ZabYZef", Text(&text));
+        // The source is left as it was.
+        Assert.Equal("XYZ", Text(&inserted));
+    }
+
+    [Fact]
     public void ReplaceRangeRefusesAPositionPastTheEnd()
     {
         std.wstring text = Short("abc");
@@ -89,7 +105,26 @@
         // throw, and the text is left unchanged.
         Assert.Throws<ArgumentOutOfRangeException>(() => Module1.ReplaceRange(target, 4UL, 0UL, source));
         Assert.Throws<ArgumentOutOfRangeException>(() => Module1.ReplaceRange(target, 0UL, 0UL, source, 4UL, 1UL));
+        // Position 3 and source offset 3 are exactly at the ends, so they are allowed and change
+        // nothing.
+        Module1.ReplaceRange(target, 3UL, 0UL, source, 3UL, 1UL);
         Assert.Equal("abc", Text(target));
+    }
+
+    [Fact]
+    public void ReplaceRangeTakesAPartOfItselfOnTheHeap()
+    {
+        std.wstring text = Short("abcdef");
+        std.wstring inserted = Short("XYZ");
+        // Appending XYZ twice moves the 12 chars abcdefXYZXYZ to the heap.
+        Module1.ReplaceRange(&text, 6UL, 0UL, &inserted);
+        Module1.ReplaceRange(&text, 9UL, 0UL, &inserted);
+        Assert.True(((ulong*) &text)[3] >= 8UL);
+        Assert.Equal("abcdefXYZXYZ", Text(&text));
+        // Replacing "ab" with the 3 chars "def" taken from the string itself must read them before
+        // the tail shifts, giving defcdefXYZXYZ.
+        Module1.ReplaceRange(&text, 0UL, 2UL, &text, 3UL, 3UL);
+        Assert.Equal("defcdefXYZXYZ", Text(&text));
     }
 
     [Fact]
